The activity page detail screen loads its three images one after another. The second image's stored record is not looked up until the first slot has finished its lookup and asked for its download, and the third waits for the second. A slow lookup, or a failure in one slot, therefore delays or blocks the images and captions after it. All three slots should start loading together so each appears as soon as its own data is ready. A problem with one image must not keep the other images or any caption from showing. A real failure should still surface exactly as it does today.

Today ShowActivityPageDetails fills the title and description and then handles the three image slots in sequence. Each slot awaits ImageDataProvider.Instance.GetDirectoryImage for its own id before the next slot's block runs. That lookup decides what happens next. The full file is shown if the record says it exists. Otherwise the thumbnail is shown if there is one, a download is started through ImageSyncManager.Instance.DownloadImageBytesAndGetDirectoryImage, and a continuation is attached. Each caption is set after its slot's block. The third caption therefore waits on all three lookups, although captions have nothing to do with images.

The header comment says the three slots "run the same steps on their own", but nothing runs on its own: every await holds up everything after it. The same per-slot logic is also written out three times, once per slot, and the download continuation is written out three more times as UpdateImage1Action, UpdateImage2Action and UpdateImage3Action. These differ only in which Image control they touch. With six near-identical blocks it is easy to change one slot and forget the others. Making the slots run together is the right moment to fold them into one routine, because the concurrent form needs each slot to be a separate task anyway.

My plan is one private async routine that fills a single slot. It takes the Image control and two delegates: one performs the database lookup and one starts the download. Its body is slot one's current body with Image1 replaced by the parameter. The order stays the same: lookup, full file or thumbnail, then download and continuation, then size requests. ShowActivityPageDetails starts this routine for every slot whose id is non-null and collects the tasks in a list. After the captions are set, it awaits Task.WhenAll on that list. The three continuation methods collapse into one UpdateImageAction that also takes the Image. The download task's ContinueWith hands the slot's control to it through a small lambda.

I use delegates rather than passing ids, dates and image type constants because the exact types of Image1Id, Image1DateModified and the DirectoryImageTypes members matter little here. The lambdas pass the same arguments as before, so DirectoryId, ActivityPageId, the .Value reads, App.ImageWidth and App.ImageHeight reach the same calls as before. The routine's delegate types assume GetDirectoryImage returns a Task of DirectoryImage. The lookup result is used with ImageFileExists, ImagePath, ThumbnailFileExists and ThumbnailPath, and the download result is a DirectoryImage, so this is very probably right, but it still has to be checked when compiling.

I considered awaiting the download inside the routine and setting the image directly, which would remove the continuation entirely. I reject that. ShowActivityPageDetails would then not finish until every download did, and OnAppearing only clears _isFirstLoad after it finishes. Leaving and returning to the page during a download would then start a second full load. The continuation must stay detached, exactly as the current comment explains. The routine keeps the "not awaited" discard of continueTask for that reason.

Threading stays the same. ShowActivityPageDetails is documented to run on the UI thread, and it does when called from OnAppearing. The slot routine is called synchronously from there, so its code before the first await runs on the UI thread. Its code after awaiting the lookup resumes on the captured UI context, so setting Source, IsVisible and the size requests directly is still safe. The continuation can still run off the main thread. UpdateImageAction keeps Device.BeginInvokeOnMainThread and both try/catch blocks with Utility.LogException.

Take a page with all three ids set, no files on disk, and captions on every slot. Today the order is: lookup one completes, download one starts, caption one appears, then lookup two starts, and so on. The third caption appears only after three sequential lookups. With the new lines, all three lookups start before the method first yields, because each slot routine runs up to its own await right away. All three captions are set straight after, before any lookup has finished. Each slot then shows its thumbnail, if any, requests its download and gets its size requests as soon as its own lookup returns, in whatever order the lookups finish.

Failure is the second case worth tracing. The existing comment warns that Image1DateModified.Value throws InvalidOperationException when a date is missing for an existing id. Suppose Image1Id is set, its date is null, and slots two and three are fine. Today the throw happens inside slot one's block. Slot two and slot three are never looked up. Caption one, which sits after the block, is never set, nor are captions two and three. The exception leaves ShowActivityPageDetails, passes into the async void OnAppearing, and _isFirstLoad stays true. With the new lines the throw happens inside slot one's routine, after a thumbnail may already have been set. Slot one gets no size requests, just as before. The exception is stored in that slot's task, so slots two and three still load and all three captions are set. Task.WhenAll then rethrows the first failure into OnAppearing, so _isFirstLoad stays true as it does today. The failure surfaces the same way. It just no longer takes the rest of the page with it.

One visible difference is deliberate. A caption can now appear before its image slot has been filled, where before it appeared only after that slot's lookup. Another difference is that several lookups may be in flight against the image data provider at the same time. The provider probably already copes with that, since other screens likely request images concurrently, but it is worth checking.

Some things must not change. Slots with a null id are skipped entirely and their Image controls are not touched. Captions are still set only when non-empty, and whether a caption appears is still independent of its image. Size requests still apply whenever a slot has an id, even if no source was set. A null download result or a null ImagePath still leaves the thumbnail in place. The public ShowActivityPageDetails keeps its name and signature. The constructor the list page calls with the tapped activity page keeps its name and signature, so navigation works unchanged.

Several comments need updating. The file header should say the slots share one set of steps and start together. The doc comment on ShowActivityPageDetails should mention that the slots are looked up together. The inline comments that explained slot one's steps move onto the routine, where they now describe every slot. The null-date warning stays next to slot one's download lambda, because that is where the .Value read still lives and where the exception now originates.

The list of slot tasks needs System.Collections.Generic, so that import is part of the change. I use a list rather than three tasks defaulted to a completed task, because that reads naturally when some slots are skipped and needs no extra helper.

A test should pin down the following. With all three ids set and a lookup for slot one that never completes, slots two and three still get their sources and all captions are visible. With only Image2Id set, Image1 and Image3 keep their original source, visibility and sizes. With a null Image1DateModified, slots two and three still load, all captions still show, and the exception still reaches the caller. A finished download for slot three updates Image3 and no other control.

@@ -3,9 +3,11 @@
  * optional captions. On first appearance, each image slot shows the full local file if its stored
  * record says it exists. Otherwise it shows the thumbnail when one exists and starts a download,
  * and a continuation later swaps in the downloaded image on the main thread. The three slots run
- * the same steps on their own, and later appearances leave what the first load set.
+ * the same shared steps and are started together, so a slow lookup for one slot does not hold
+ * back the others, and later appearances leave what the first load set.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -48,50 +50,27 @@
 
 		/// <summary>
 		/// Sets control properties directly, so it must run on the UI thread, as it does when
-		/// called from OnAppearing.
+		/// called from OnAppearing. The image slots are looked up together and the method finishes
+		/// once every slot has been filled, while their downloads may still be running.
 		/// </summary>
 		public async Task ShowActivityPageDetails(ActivityPage activityPage)
 		{
 			ActivityPageTitle.Text = activityPage.Title;
 			ActivityPageDescription.Text = activityPage.Description;
-			// A null id means the page has no first image, and this slot's source and visibility
-			// are left as they are.
+			// Each slot with an id starts its lookup here, and all of them are awaited together at
+			// the end. A null id means the page has no image in that slot, and the slot's source
+			// and visibility are left as they are.
+			var slotTasks = new List<Task>();
 			if (activityPage.Image1Id != null)
 			{
-				var image1FromDb = await ImageDataProvider.Instance.GetDirectoryImage
-					(activityPage.DirectoryId, activityPage.ActivityPageId, activityPage.Image1Id.Value);
-				// With the full file on disk, the slot is shown at once and nothing is downloaded.
-				if (image1FromDb != null && image1FromDb.ImageFileExists)
-				{
-					Image1.Source = ImageSource.FromFile(image1FromDb.ImagePath);
-					Image1.IsVisible = true;
-				}
-				else
-				{
-					// The thumbnail stands in while the download runs; with neither file present,
-					// the slot stays as it was until the download succeeds.
-					if (image1FromDb != null && image1FromDb.ThumbnailFileExists)
-					{
-						Image1.Source = ImageSource.FromFile(image1FromDb.ThumbnailPath);
-						Image1.IsVisible = true;
-					}
-					// The download is requested at the app-wide image size, which differs from the
-					// display size set below.
-					int imageWidth = App.ImageWidth;
-					int imageHeight = App.ImageHeight;
-					// Image1DateModified.Value assumes a date is set whenever Image1Id is; a null
-					// date would throw InvalidOperationException here.
-					var directoryImageTask = ImageSyncManager.Instance.DownloadImageBytesAndGetDirectoryImage
+				// Image1DateModified.Value assumes a date is set whenever Image1Id is; a null date
+				// throws InvalidOperationException when this slot requests its download.
+				slotTasks.Add(ShowImageSlot(Image1,
+					() => ImageDataProvider.Instance.GetDirectoryImage
+						(activityPage.DirectoryId, activityPage.ActivityPageId, activityPage.Image1Id.Value),
+					() => ImageSyncManager.Instance.DownloadImageBytesAndGetDirectoryImage
 						(activityPage.DirectoryId, DirectoryImageTypes.ActivityPageImage1, activityPage.ActivityPageId,
-						activityPage.Image1Id.Value, activityPage.Image1DateModified.Value, imageWidth, imageHeight);
-
-					// Not awaited, so the page finishes filling while the download goes on; the
-					// continuation runs whether the download succeeds or faults.
-					var continueTask = directoryImageTask.ContinueWith(UpdateImage1Action);
-				}
-				// Size requests apply whenever an id exists, even if no source has been set yet.
-				Image1.WidthRequest = App.ActivityPageImageWidth;
-				Image1.HeightRequest = App.ActivityPageImageHeight;
+						activityPage.Image1Id.Value, activityPage.Image1DateModified.Value, App.ImageWidth, App.ImageHeight)));
 			}
 			// The caption is shown on its own, whether or not an image is present.
 			if (!String.IsNullOrEmpty(activityPage.Image1Caption))
@@ -99,34 +78,16 @@
 				Image1Caption.Text = activityPage.Image1Caption;
 				Image1Caption.IsVisible = true;
 			}
-			// Slot two repeats slot one's steps with its own id, date, image type constant and
-			// continuation.
+			// Slot two uses the same steps with its own id, date and image type constant, and the
+			// same assumption that Image2DateModified is set whenever Image2Id is.
 			if (activityPage.Image2Id != null)
 			{
-				var image2FromDb = await ImageDataProvider.Instance.GetDirectoryImage
-					(activityPage.DirectoryId, activityPage.ActivityPageId, activityPage.Image2Id.Value);
-				if (image2FromDb != null && image2FromDb.ImageFileExists)
-				{
-					Image2.Source = ImageSource.FromFile(image2FromDb.ImagePath);
-					Image2.IsVisible = true;
-				}
-				else
-				{
-					if (image2FromDb != null && image2FromDb.ThumbnailFileExists)
-					{
-						Image2.Source = ImageSource.FromFile(image2FromDb.ThumbnailPath);
-						Image2.IsVisible = true;
-					}
-					int imageWidth = App.ImageWidth;
-					int imageHeight = App.ImageHeight;
-					var directoryImageTask = ImageSyncManager.Instance.DownloadImageBytesAndGetDirectoryImage
+				slotTasks.Add(ShowImageSlot(Image2,
+					() => ImageDataProvider.Instance.GetDirectoryImage
+						(activityPage.DirectoryId, activityPage.ActivityPageId, activityPage.Image2Id.Value),
+					() => ImageSyncManager.Instance.DownloadImageBytesAndGetDirectoryImage
 						(activityPage.DirectoryId, DirectoryImageTypes.ActivityPageImage2, activityPage.ActivityPageId,
-						activityPage.Image2Id.Value, activityPage.Image2DateModified.Value, imageWidth, imageHeight);
-
-					var continueTask = directoryImageTask.ContinueWith(UpdateImage2Action);
-				}
-				Image2.WidthRequest = App.ActivityPageImageWidth;
-				Image2.HeightRequest = App.ActivityPageImageHeight;
+						activityPage.Image2Id.Value, activityPage.Image2DateModified.Value, App.ImageWidth, App.ImageHeight)));
 			}
 			if (!String.IsNullOrEmpty(activityPage.Image2Caption))
 			{
@@ -136,44 +97,65 @@
 			// Slot three follows the same steps again with its own values.
 			if (activityPage.Image3Id != null)
 			{
-				var image3FromDb = await ImageDataProvider.Instance.GetDirectoryImage
-					(activityPage.DirectoryId, activityPage.ActivityPageId, activityPage.Image3Id.Value);
-				if (image3FromDb != null && image3FromDb.ImageFileExists)
-				{
-					Image3.Source = ImageSource.FromFile(image3FromDb.ImagePath);
-					Image3.IsVisible = true;
-				}
-				else
-				{
-					if (image3FromDb != null && image3FromDb.ThumbnailFileExists)
-					{
-						Image3.Source = ImageSource.FromFile(image3FromDb.ThumbnailPath);
-						Image3.IsVisible = true;
-					}
-					int imageWidth = App.ImageWidth;
-					int imageHeight = App.ImageHeight;
-					var directoryImageTask = ImageSyncManager.Instance.DownloadImageBytesAndGetDirectoryImage
+				slotTasks.Add(ShowImageSlot(Image3,
+					() => ImageDataProvider.Instance.GetDirectoryImage
+						(activityPage.DirectoryId, activityPage.ActivityPageId, activityPage.Image3Id.Value),
+					() => ImageSyncManager.Instance.DownloadImageBytesAndGetDirectoryImage
 						(activityPage.DirectoryId, DirectoryImageTypes.ActivityPageImage3, activityPage.ActivityPageId,
-						activityPage.Image3Id.Value, activityPage.Image3DateModified.Value, imageWidth, imageHeight);
-
-					var continueTask = directoryImageTask.ContinueWith(UpdateImage3Action);
-				}
-				Image3.WidthRequest = App.ActivityPageImageWidth;
-				Image3.HeightRequest = App.ActivityPageImageHeight;
+						activityPage.Image3Id.Value, activityPage.Image3DateModified.Value, App.ImageWidth, App.ImageHeight)));
 			}
 			if (!String.IsNullOrEmpty(activityPage.Image3Caption))
 			{
 				Image3Caption.Text = activityPage.Image3Caption;
 				Image3Caption.IsVisible = true;
 			}
+			// A failing slot does not stop the others; once all have run, the first failure is
+			// rethrown to the caller.
+			await Task.WhenAll(slotTasks);
+		}
+
+		/// <summary>
+		/// Fills one image slot. With the full file on disk, the slot is shown at once and nothing
+		/// is downloaded. Otherwise the thumbnail, when one exists, stands in while the download
+		/// runs; with neither file present, the slot stays as it was until the download succeeds.
+		/// Starts and resumes on the UI thread, as its caller runs there.
+		/// </summary>
+		private async Task ShowImageSlot(Image image, Func<Task<DirectoryImage>> getImageFromDb,
+			Func<Task<DirectoryImage>> downloadImage)
+		{
+			var imageFromDb = await getImageFromDb();
+			if (imageFromDb != null && imageFromDb.ImageFileExists)
+			{
+				image.Source = ImageSource.FromFile(imageFromDb.ImagePath);
+				image.IsVisible = true;
+			}
+			else
+			{
+				if (imageFromDb != null && imageFromDb.ThumbnailFileExists)
+				{
+					image.Source = ImageSource.FromFile(imageFromDb.ThumbnailPath);
+					image.IsVisible = true;
+				}
+				// The download is requested at the app-wide image size, which differs from the
+				// display size set below.
+				var directoryImageTask = downloadImage();
+
+				// Not awaited, so the page finishes filling while the download goes on; the
+				// continuation runs whether the download succeeds or faults.
+				var continueTask = directoryImageTask.ContinueWith(task => UpdateImageAction(image, task));
+			}
+			// Size requests apply whenever an id exists, even if no source has been set yet.
+			image.WidthRequest = App.ActivityPageImageWidth;
+			image.HeightRequest = App.ActivityPageImageHeight;
 		}
 
 		/// <summary>
 		/// Awaiting the finished task rethrows any download failure so it is logged here. The UI
 		/// change is marshalled because the continuation can run off the main thread. A null result
-		/// or null ImagePath leaves the thumbnail, if any, in place.
+		/// or null ImagePath leaves the thumbnail, if any, in place. The given image is the slot
+		/// whose download the task belongs to.
 		/// </summary>
-		private async Task UpdateImage1Action(Task<DirectoryImage> directoryImageTask)
+		private async Task UpdateImageAction(Image image, Task<DirectoryImage> directoryImageTask)
 		{
 			try
 			{
@@ -186,74 +168,8 @@
 						{
 							if (directoryImage.ImagePath != null)
 							{
-								Image1.Source = ImageSource.FromFile(directoryImage.ImagePath);
-								Image1.IsVisible = true;
-							}
-						}
-						catch (Exception e)
-						{
-							Utility.LogException(e);
-						}
-					});
-				}
-			}
-			catch (Exception e)
-			{
-				Utility.LogException(e);
-			}
-		}
-
-		/// <summary>
-		/// Same handling as UpdateImage1Action, applied to the second image slot.
-		/// </summary>
-		private async Task UpdateImage2Action(Task<DirectoryImage> directoryImageTask)
-		{
-			try
-			{
-				DirectoryImage directoryImage = await directoryImageTask;
-				if (directoryImage != null)
-				{
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						try
-						{
-							if (directoryImage.ImagePath != null)
-							{
-								Image2.Source = ImageSource.FromFile(directoryImage.ImagePath);
-								Image2.IsVisible = true;
-							}
-						}
-						catch (Exception e)
-						{
-							Utility.LogException(e);
-						}
-					});
-				}
-			}
-			catch (Exception e)
-			{
-				Utility.LogException(e);
-			}
-		}
-
-		/// <summary>
-		/// Same handling as UpdateImage1Action, applied to the third image slot.
-		/// </summary>
-		private async Task UpdateImage3Action(Task<DirectoryImage> directoryImageTask)
-		{
-			try
-			{
-				DirectoryImage directoryImage = await directoryImageTask;
-				if (directoryImage != null)
-				{
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						try
-						{
-							if (directoryImage.ImagePath != null)
-							{
-								Image3.Source = ImageSource.FromFile(directoryImage.ImagePath);
-								Image3.IsVisible = true;
+								image.Source = ImageSource.FromFile(directoryImage.ImagePath);
+								image.IsVisible = true;
 							}
 						}
 						catch (Exception e)
